Checking a collection's vector size against the active embedding model can give a contradictory result when another model is registered at the same moment. The error can name a model whose dimension actually matches the collection, or the success log can credit a model that was never compared. Each check should judge and report on one single model, so operators can trust what it says.

ValidateCompatibility goes back to the volatile _activeModel field for every piece of information it needs: the null check, the dimension comparison, the exception text, the structured error log and the success log. Volatile guarantees that each read sees the latest reference, but it does not tie the reads together. If RegisterModel runs on another thread partway through, the comparison uses one model and the report describes another. The registry is added to the service collection as a singleton, so one instance is shared by every consumer and the overlap is possible, though probably rare outside startup.

Two cases show the harm. Say the active model is model-a with 768 dimensions, and the collection "docs" is checked with 1024. The comparison 768 != 1024 is true, and then model-b with 1024 dimensions gets registered. The present lines throw a mismatch saying the collection expects 1024D vectors but active model 'model-b' produces 1024D embeddings, which contradicts itself. With one captured reference the message names model-a and 768D, the model that really failed. In the other direction, "docs" checked with 768 passes against model-a, and the success log can then claim that model-b with 1024D matches. With the captured reference it names model-a and 768D.

The cure is to read the field once into a local and use only that local. A lock would also work, but it would have to cover registration as well and would give up the lock-free reads that the volatile field is there for, with nothing extra gained: all I need is one consistent reference. GetActiveModel already performs the same null check with the same exception type and text, so ValidateCompatibility can take its model from there. GetActiveModel itself reads the field twice; that is harmless today, because the reference never returns to null, but it should become the single read that both methods rest on, and its comment has to change accordingly.

For callers without concurrent registration nothing changes: an empty registry still gives the InvalidOperationException asking for RegisterModel(), a mismatch still logs and throws with the same wording, and a match still logs the same entry. What this does not promise is that the checked model is still active once the method returns; a later registration can always replace it, and the result then describes the model that was active when the check began. It also assumes that nobody alters a metadata object after registering it, which still has to be checked in EmbeddingModelMetadata.

A test should pin down the consistency. One thread can alternate registrations of a 768D and a 1024D model while another repeatedly validates a collection at 1024; every exception caught must name the 768D model and 768D, never the 1024D one. Being timing dependent, it can only catch the old behaviour by chance, so it needs many iterations. Plain single-threaded cases for no model, a mismatch and a match should guard the exception texts alongside it.

@@ -70,14 +70,15 @@
     /// </summary>
     public EmbeddingModelMetadata GetActiveModel()
     {
-        // The volatile field is read twice here. A concurrent RegisterModel can change it between
-        // the null check and the return, but never back to null.
-        if (_activeModel == null)
+        // The volatile field is read only once, so the model that passes the null check is the
+        // one returned, even if RegisterModel runs concurrently.
+        var activeModel = _activeModel;
+        if (activeModel == null)
         {
             throw new InvalidOperationException("No embedding model registered. Call RegisterModel() first.");
         }
 
-        return _activeModel;
+        return activeModel;
     }
 
     /// <summary>
@@ -96,17 +97,14 @@
     /// <param name="vectorDimension">The expected vector dimension of the collection.</param>
     public void ValidateCompatibility(string collectionName, int vectorDimension)
     {
-        // This reads _activeModel several times. If a registration runs concurrently, the compared
-        // dimension and the logged model can come from different models.
-        if (_activeModel == null)
-        {
-            throw new InvalidOperationException("No embedding model registered. Call RegisterModel() first.");
-        }
+        // The active model is captured once. The comparison, the exception and the log entries all
+        // describe this model, even if another one is registered while the check runs.
+        var activeModel = GetActiveModel();
 
-        if (_activeModel.Dimension != vectorDimension)
+        if (activeModel.Dimension != vectorDimension)
         {
             var message = $"DIMENSION MISMATCH! Collection '{collectionName}' expects {vectorDimension}D vectors, " +
-                         $"but active model '{_activeModel.ModelName}' produces {_activeModel.Dimension}D embeddings. " +
+                         $"but active model '{activeModel.ModelName}' produces {activeModel.Dimension}D embeddings. " +
                          $"This will cause runtime errors when storing vectors!";
 
             // This logs the same text as the exception, in structured form, so the fields are
@@ -115,14 +113,14 @@
                 "DIMENSION MISMATCH! Collection '{CollectionName}' expects {ExpectedDimension}D vectors, " +
                 "but active model '{ModelName}' produces {ActualDimension}D embeddings. " +
                 "This will cause runtime errors when storing vectors!",
-                collectionName, vectorDimension, _activeModel.ModelName, _activeModel.Dimension);
+                collectionName, vectorDimension, activeModel.ModelName, activeModel.Dimension);
 
             throw new InvalidOperationException(message);
         }
 
         _logger.LogInformation(
             "Dimension validation passed: {ModelName} ({Dimension}D) matches collection '{Collection}'",
-            _activeModel.ModelName, _activeModel.Dimension, collectionName);
+            activeModel.ModelName, activeModel.Dimension, collectionName);
     }
 
     /// <summary>
